The fight camera's shifts are turned into world directions once, when they are asked for, and then stay fixed. If the beast or the player turns while a shift is under way or held, the offset keeps pointing where it pointed at call time. For example, a "pull back behind the player" shift pushes the camera toward the player once the player has turned around. Shifts should keep their meaning relative to whoever asked for them: beast shifts follow the beast and player shifts follow the player, every frame, like the camera's base placement does. This also applies to shifts that have already finished easing but are still held.

Today both shift requests, `OnMoveTargetAndSource` and `OnMoveTargetAndSourcePlayer`, pick a reference transform when they are called. That is the beast (or the player) if known, otherwise the camera itself. They then run the requested offsets through `TransformDirection` straight away. The results go into `targetOffsetTo`/`sourceOffsetTo` (or their player twins) as world vectors. `LateUpdate` lerps from the current world offsets toward those targets and adds them to the source and target points untouched. The existing comment says it plainly: the offsets do not follow the beast if it later turns.

This does not match how the rest of the placement is built. `sourceBase` goes through `pPlayerTr.TransformDirection` every frame, so the base camera position swings with the player. The shift on top of it is frozen in world space. The two parts of the source point therefore use different conventions. Once the player or beast rotates after a shift starts, they disagree.

Here is a concrete case with values. The player faces world +z (yaw 0). `PlayerFightLogic` asks for the player shift with source offset (0, 0, -0.4), which is meant to pull the camera further behind. Today `playerSourceOffsetTo` becomes the world vector (0, 0, -0.4). If the player then turns to yaw 180, `sourceBase` (0.4, 1.7, -2.4) correctly becomes (-0.4, 1.7, 2.4). The player offset stays (0, 0, -0.4), so it cuts the distance behind the player from 2.4 to 2.0 when it should have grown it. After the change, the stored offset stays the local (0, 0, -0.4). Each frame it becomes (0, 0, 0.4) at yaw 180, and the camera sits 2.8 behind, as intended.

Beast shifts show the same problem. Suppose the beast faces +z and an attack move asks for target offset (0, 0, 1). Today that is world (0, 0, 1) for the whole shift. If the beast turns to yaw 90 during the move, the look point still drifts along world z. With local storage, the same offset is rotated by the beast's current rotation and gives (1, 0, 0): still "in front of the beast".

The fix is to keep all eased offsets in the local frame they were given in, and convert them only at the point of use. The two request methods store `newTargetOffset`/`newSourceOffset` unchanged as the "to" values. `startTargetOffset = targetOffset` and its player counterpart need no change: once `targetOffset` itself is local, start and end share one frame. That keeps the property that a new shift continues smoothly from an unfinished one. The easing block in `LateUpdate` also stays as it is. Lerping two local vectors and then rotating the result gives the same thing as rotating both ends and lerping, because rotation is linear. So the easing curve is untouched and only the frame changes.

The conversion happens in `LateUpdate` after the null check on `playerGO` and `beastGO`, which is the only place both transforms are guaranteed to exist. I take `beastGO.transform` once into a local, and run `targetOffset` and `sourceOffset` through its `TransformDirection`. I run `playerTargetOffset` and `playerSourceOffset` through the player's. These world vectors then replace the raw offsets in the sums for `kSource` and `kTarget`. `TransformDirection` is the right call rather than `TransformVector`: it ignores scale, so a scaled beast model does not stretch the shift. It is also what the old code used at call time.

I considered the alternative the code half-suggests: keep world storage, but re-run the conversion whenever the beast turns, by caching the reference rotation at call time and applying the delta each frame. That adds a stored quaternion per pair, and it gets tangled when a shift starts mid-way through another. The start offset would be in one captured frame and the target in another. Storing locals and converting late has none of that, and it mirrors what `sourceBase` already does.

One behaviour disappears on purpose: the fallback to the camera's own transform when no beast or player is known at call time. Under local storage there is nothing to convert at call time. The offsets simply wait in local form. They are interpreted in the beast's or player's frame once `LateUpdate` finds both, which is the only time they are ever used. Before this change, a shift asked for before any beast existed was fixed in whatever direction the camera happened to face, and that was almost certainly never intended. The `pRef` locals go away, and so does the comment that described the fallback.

`ForceUnlockTargetAndSourceMovements` still stops the beast shift where it stands by clearing `easingStartTime`. Its comment says the offsets stay at their current values, which remains true, but the meaning shifts: they are now current local values that keep following the beast. I reword that comment so it does not suggest the camera is pinned in world space. The comment above the beast-shift call describes the freezing at call time, so it is rewritten, and the file header gains a note on the local frames. The summary on the player method gains the equivalent note for the player's frame.

I also annotate the two field groups so anyone reading or subclassing knows that `targetOffset`, `sourceOffset` and their start and "to" companions are in the beast's local frame, and the `player...` ones in the player's. The fields keep their names and protection level. A subclass that reads them keeps compiling, though what it reads now is local rather than world. That is the point of the change, and the comments say so.

A case worth thinking through is the beast changing between battles. `beastGO` is refetched every frame from `GameManager.Instance.currentBattleGO`. If a beast shift is still held when the battle changes, its local offset will be read in the new beast's frame. Under the old code it stayed in the old world direction. Neither is obviously more right. The new reading at least keeps the offset meaningful relative to the beast the camera is now looking at, and the fight logic probably resets shifts around transitions anyway. `OnEnable` still zeroes everything, so a fresh enable starts clean either way.

Callers need no change. `BeastFightLogic` and `MinionFightLogic` pass offsets already written in the beast's terms: zero offsets for returns, and the attack move's `targetOffset`. `PlayerFightLogic` and `NanookPlayerThrowLogic` pass player-relative values such as (0, -0.55, -0.75) or a sideways shift scaled by `direction`. Those were always authored as local offsets. They were just being frozen too early. The zero-offset "reset" calls behave exactly as before, because zero is zero in every frame.

A test should do four things. First, place a player and a beast, ask for a player source shift of (0, 0, -0.4) with a short duration, then rotate the player 180° about Y after the shift completes and check that the camera ends up 2.8 behind rather than 2.0. Second, do the same for a beast target offset while rotating the beast mid-ease. Third, check that with no rotation the camera lands exactly where it did before the change, since identity rotations make the two conventions agree. Fourth, start a shift before any beast is assigned and confirm it is applied in the beast's frame once one appears.

@@ -2,8 +2,10 @@
  * Places the camera each LateUpdate from the player and the current battle's main beast. It adds
  * two independently eased offset pairs: one pair for shifts asked for by the beast, one for the
  * player. Each shift starts from the offsets as they stand, so a new shift continues smoothly from
- * an unfinished one. The camera's shake noise is added last. Nothing happens while either the
- * player or the beast is missing.
+ * an unfinished one. The offsets are kept in the local frame of whoever asked for them (the beast
+ * or the player) and are turned into world directions every frame, so a shift follows its owner
+ * when it turns, just as sourceBase follows the player. The camera's shake noise is added last.
+ * Nothing happens while either the player or the beast is missing.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	protected GameObject playerGO;
 	protected GameObject beastGO;
 
+	// Beast shift offsets, all in the beast's local frame. They are only turned into world
+	// directions in LateUpdate, with the beast's orientation of that frame.
 	protected Vector3 targetOffset;
 	protected Vector3 sourceOffset;
 	protected Vector3 startTargetOffset;
@@ -34,6 +38,8 @@
 	/// </summary>
 	protected float easingStartTime = -1f;
 
+	// Player shift offsets, all in the player's local frame, turned into world directions in
+	// LateUpdate with the player's orientation of that frame.
 	protected Vector3 playerTargetOffset;
 	protected Vector3 playerSourceOffset;
 	protected Vector3 playerStartTargetOffset;
@@ -66,29 +72,32 @@
 		{
 			return;
 		}
+		// The current offsets are local to the beast, like the new ones, so easing from them
+		// continues smoothly in the same frame.
 		startTargetOffset = targetOffset;
 		startSourceOffset = sourceOffset;
-		// The offsets are given in the beast's local frame and turned into world directions once,
-		// at call time. They do not follow the beast if it later turns. The camera's own frame is
-		// used before any beast is known.
-		Transform pRef = beastGO != null ? beastGO.transform : transform;
-		targetOffsetTo = pRef.TransformDirection(newTargetOffset);
-		sourceOffsetTo = pRef.TransformDirection(newSourceOffset);
+		// The offsets are given in the beast's local frame and stay local. They are turned into
+		// world directions each frame, so they follow the beast if it turns. A shift asked for
+		// before any beast is known waits and is read in the beast's frame once there is one.
+		targetOffsetTo = newTargetOffset;
+		sourceOffsetTo = newSourceOffset;
 		easingType = easeType;
 		easingDuration = duration;
 		easingStartTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 
 	/// <summary>
-	/// Player shifts ignore the lock, unlike beast shifts.
+	/// Player shifts ignore the lock, unlike beast shifts. The offsets are in the player's local
+	/// frame and keep following the player when it turns, for as long as they are held.
 	/// </summary>
 	public void OnMoveTargetAndSourcePlayer(Vector3 newTargetOffset, Vector3 newSourceOffset, CameraManager.EasingTypes easeType, float duration)
 	{
 		playerStartTargetOffset = playerTargetOffset;
 		playerStartSourceOffset = playerSourceOffset;
-		Transform pRef = playerGO != null ? playerGO.transform : transform;
-		playerTargetOffsetTo = pRef.TransformDirection(newTargetOffset);
-		playerSourceOffsetTo = pRef.TransformDirection(newSourceOffset);
+		// Kept local; LateUpdate turns them into world directions with the player's orientation
+		// of each frame.
+		playerTargetOffsetTo = newTargetOffset;
+		playerSourceOffsetTo = newSourceOffset;
 		playerEasingType = easeType;
 		playerEasingDuration = duration;
 		playerEasingStartTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -113,7 +122,8 @@
 	public void ForceUnlockTargetAndSourceMovements()
 	{
 		locked = false;
-		// Clearing the start time stops the easing, leaving the offsets at their current values.
+		// Clearing the start time stops the easing, leaving the offsets at their current local
+		// values; they still follow the beast when it turns.
 		easingStartTime = -1f;
 	}
 
@@ -153,10 +163,21 @@
 		}
 
 		Transform pPlayerTr = playerGO.transform;
+		Transform pBeastTr = beastGO.transform;
+
+		// The eased offsets are local to the beast and to the player. They are turned into world
+		// directions here, with this frame's orientations, so a shift keeps its meaning (in front
+		// of the beast, behind the player) even after a turn made since it was asked for.
+		// TransformDirection ignores scale, so a scaled model does not stretch the shift.
+		Vector3 kBeastTargetOffset = pBeastTr.TransformDirection(targetOffset);
+		Vector3 kBeastSourceOffset = pBeastTr.TransformDirection(sourceOffset);
+		Vector3 kPlayerTargetOffset = pPlayerTr.TransformDirection(playerTargetOffset);
+		Vector3 kPlayerSourceOffset = pPlayerTr.TransformDirection(playerSourceOffset);
+
 		// sourceBase is in the player's local frame. The default (0.4, 1.7, -2.4) puts the camera
 		// 0.4 to the side, 1.7 up and 2.4 behind along the player's axes.
-		Vector3 kSource = pPlayerTr.position + pPlayerTr.TransformDirection(sourceBase) + sourceOffset + playerSourceOffset;
-		Vector3 kTarget = beastGO.transform.position + Vector3.up * targetHeight + targetOffset + playerTargetOffset;
+		Vector3 kSource = pPlayerTr.position + pPlayerTr.TransformDirection(sourceBase) + kBeastSourceOffset + kPlayerSourceOffset;
+		Vector3 kTarget = pBeastTr.position + Vector3.up * targetHeight + kBeastTargetOffset + kPlayerTargetOffset;
 		transform.position = kSource + cameraManager.Noise;
 		// The same noise is added to the position and the look point, so the shake moves the view
 		// sideways rather than swinging its aim.
